Keep the earlier configuration copy safe while a new one is exported before a firmware update. Today the export goes straight to the device's temporary export file, so a failed attempt can spoil the copy already there or leave an incomplete file behind. Sync later takes any such file on an offline device as a good export. After a failed export the earlier copy should be back in place, or no file if there was none. An earlier copy should also survive an export that is cut off midway. A file that cannot be closed properly should count as a failed export and stop the update.

The Export step works directly on the path that `device.GetTmpExportFileName()` returns. The comment beneath that call says that if saving the device there fails, the configuration is fetched from the server and its bytes go to the same temp path. Nothing looks at what is already at that path first. An earlier export is therefore exposed to both attempts, and opening a file for a fresh write probably empties it before the first new byte arrives.

That matters because of how Sync reads the same path. For a real offline device it only asks `File.Exists(tmpExportFileName)`, and a yes clears the request for a sync. The check looks at presence, not at whether the file is complete. A file half written by a failed Export thus has the same effect as a finished one, and the update goes on with a damaged copy as the only record of the configuration.

The failure branch adds nothing to repair this. When `flag3` is false it shows the message box and calls `End(ErrorLog.DSPFW_EXPORT)`, and whatever the attempts left on disk stays there. The user is told that the export failed, but the next run, if the device is offline by then, finds a file and believes it.

There is a quieter hole in the closing code. The catch for `ex2` only logs, and the comment above that try says outright that a close error does not change `flag3`. A file stream buffers, so a full disk can first show up when the stream is flushed on close. In that case the bytes count as written, `flag3` stays true, and the step goes on with a short file.

Take a device whose temp file holds a complete earlier export of 3000 bytes, and suppose the local save fails and the server answers with 3500 bytes on a disk that fills up. Under the present lines the write can go into the buffer, the close throws, the message is logged and Export reports success with an incomplete file. Under the new lines the close error sets `flag3` to false, the incomplete file is deleted, the 3000-byte file returns to its path, and the machine ends with `DSPFW_EXPORT`.

The second example has no earlier file. Both attempts fail and a fragment is left. Today the fragment stays and later counts as an export for an offline device. With the new lines the fragment is deleted and nothing is moved back, so `File.Exists` answers false next time and Sync no longer skips the sync on the strength of a broken file.

An obvious alternative is to write the new export under a side name and rename it once it is complete. I would do that for the server bytes alone, but the local save takes a path as well, and whether it cares about the file's name or extension would have to be checked. Setting the old file aside leaves both writers with exactly the path they get today, so I prefer protecting the old file to redirecting the new one.

I move the old file rather than copy it. A copy can itself stop halfway, for instance on the same full disk, and then the set-aside file would be the damaged one. A rename within one folder needs no space for the contents and leaves no half-written result. The price is that the temp path is empty while Export runs, but that is also the situation of a first export, so both writers should already cope with it.

The move also gives a useful rule: a file with the `.prev` ending outlives Export only when the export was cut off or a file operation failed. If the program dies in the middle, the earlier configuration is still under that name. Sync therefore checks for it before its own `File.Exists` test and puts it back. `SetAsidePreviousExport` follows the same rule: if a set-aside file is already there, it keeps that one and deletes what lies at the temp path, so a fragment never replaces the good copy.

The file operations can fail too, say because another program holds the old export open. I do not want that to block an update that could go ahead today, so the helper logs the error and returns false, and Export carries on in place. The result matters on the failure path. When `bPathClear` is false, whatever is at the temp path may still be the earlier export, untouched, so deleting it would be wrong and it is left alone.

The restore comes before the message box. The box waits for the user, and someone who has just read that the configuration cannot be written may well close the whole program. With the file already back, that choice costs nothing. On success the set-aside file is deleted inside the `device.IsReal` branch, after the failure block, and only when `flag3` is true, so it covers the local save and the server path alike.

Two limits remain. If the set-aside file cannot be deleted after a good export, a later offline run puts the older configuration back over the newer one; that is still a complete copy, and the error is logged. And if the program is killed during a first export, there is no earlier copy to recover and the fragment cannot be told from a finished file. Catching that would need a check of the contents, which depends on the export format and belongs elsewhere.

The visible difference for callers is confined to failure. A close error that used to pass now shows the existing message and ends with the existing `DSPFW_EXPORT` code, so no new result needs handling. `PREV_EXPORT_EXT` and the three helpers are private. Other code that looks for the temp export file probably sees no change, since it is moved and returned within a single call to `Process`; only a crash in between or a failed file operation leaves it absent until the next run.

Tests should pin down the file states rather than the calls. With an earlier file and both attempts failing, its bytes must be unchanged afterwards and no `.prev` file may remain. Without one, no file may remain at all. A successful export must leave only the new file. For an offline device with both a fragment and a `.prev` file, Sync must end up with the set-aside contents at the temp path. A stream that throws on close must lead to `DSPFW_EXPORT`, and an export file locked against moving must survive a failed attempt.

@@ -32,6 +32,12 @@
             NumState
         }
 
+        /// <summary>
+        /// Added to the temp export file's name for the earlier export that Export sets aside. Such
+        /// a file outlives Export only if the export was cut off or a file operation failed.
+        /// </summary>
+        private const string PREV_EXPORT_EXT = ".prev";
+
         public string filename;
 
         public UpdateFWFunctionFlagInterface flag;
@@ -93,6 +99,13 @@
                         else
                         {
                             string tmpExportFileName = device.GetTmpExportFileName();
+                            // A set-aside export still there means that a later one was cut off, so
+                            // the file at the temp path may be incomplete; the earlier one is put
+                            // back before the check below relies on it.
+                            if (File.Exists(tmpExportFileName + PREV_EXPORT_EXT))
+                            {
+                                RestorePreviousExport(tmpExportFileName);
+                            }
                             if (File.Exists(tmpExportFileName))
                             {
                                 flag = false;
@@ -123,6 +136,9 @@
                         if (device.IsReal)
                         {
                             string tmpExportFileName2 = device.GetTmpExportFileName();
+                            // When true, anything found at the temp path after a failure was left
+                            // by this attempt and can be deleted.
+                            bool bPathClear = SetAsidePreviousExport(tmpExportFileName2);
                             // If saving the device to the temp file fails, the configuration is
                             // fetched from the server instead: first its URL, then the file
                             // itself, whose bytes in retMsgObj are written to the same temp path.
@@ -168,8 +184,10 @@
                                             {
                                                 nucore.logman.OutDebugString(ex.Message);
                                             }
-                                            // Writer and stream are closed in a separate try, so a
-                                            // close error is logged without changing flag3.
+                                            // Writer and stream are closed in a separate try, so they
+                                            // are closed after a write error too. A close error can
+                                            // mean that buffered bytes never reached the file, so it
+                                            // sets flag3 back to false.
                                             try
                                             {
                                                 if (binaryWriter != null)
@@ -184,6 +202,7 @@
                                             catch (Exception ex2)
                                             {
                                                 nucore.logman.OutDebugString(ex2.Message);
+                                                flag3 = false;
                                             }
                                         }
                                     }
@@ -193,9 +212,19 @@
                                 // to the main window.
                                 if (!flag3)
                                 {
+                                    // Done before the message box, so the earlier export is already
+                                    // back while the box waits for the user.
+                                    if (bPathClear)
+                                    {
+                                        RestorePreviousExport(tmpExportFileName2);
+                                    }
                                     nucore.ShowMessageBox(MessageBoxType.ERROR, MessageBoxButton.OK, nucore.lang.GetMsg(MsgID.MESBOX_CANNOTWRITEFILECONFIG));
                                     End(ErrorLog.DSPFW_EXPORT);
                                 }
+                            }
+                            if (flag3)
+                            {
+                                DropPreviousExport(tmpExportFileName2);
                             }
                         }
                         if (flag3)
@@ -277,6 +306,70 @@
             }
         }
 
+        /// <summary>
+        /// Moves an earlier export out of the way before a new one is written to fname. Returns true
+        /// when nothing is left at fname.
+        /// </summary>
+        private bool SetAsidePreviousExport(string fname)
+        {
+            string prevname = fname + PREV_EXPORT_EXT;
+            try
+            {
+                if (File.Exists(prevname))
+                {
+                    // An earlier run was cut off: the set-aside file is complete, while the one at
+                    // fname may not be.
+                    File.Delete(fname);
+                }
+                else if (File.Exists(fname))
+                {
+                    // Moved rather than copied, so the set-aside file is never half written.
+                    File.Move(fname, prevname);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                nucore.logman.OutDebugString(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed export left at fname and puts the set-aside export back, if any.
+        /// </summary>
+        private void RestorePreviousExport(string fname)
+        {
+            string prevname = fname + PREV_EXPORT_EXT;
+            try
+            {
+                File.Delete(fname);
+                if (File.Exists(prevname))
+                {
+                    File.Move(prevname, fname);
+                }
+            }
+            catch (Exception ex)
+            {
+                nucore.logman.OutDebugString(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the set-aside export once the new one at fname is complete.
+        /// </summary>
+        private void DropPreviousExport(string fname)
+        {
+            try
+            {
+                File.Delete(fname + PREV_EXPORT_EXT);
+            }
+            catch (Exception ex)
+            {
+                nucore.logman.OutDebugString(ex.Message);
+            }
+        }
+
         public override ErrorLog End(ErrorLog err)
         {
             // Error values other than zero and DSPFW_START_EQ_FEEDBACK stop the wait bar and
